The recharge code repeats itself where it should speak once. The step that tells the platform which server area and player role are active is written out in full for both the list request and the payment, every field of a pay entry carries its own missing-value test, the cached list for a category is decided by overlapping checks, and exceptions are reported by the same pair of calls twice. Copies like these drift apart when one is changed. Give each of these rules a single home, with results, defaults, call order and public members unchanged.

The clearest repetition is the block that starts from WorldState.activeScene. It stands once just before PlatformInterface.GetPayList and once at the top of Pay. Both copies test the scene, then selectedLSInfo, then the local player, and make the same SetAreaInfo and SetRoleInfo calls. The SetRoleInfo call takes six arguments, two of them read through GetBaseProp, so a correction to one argument has to be made twice, and nothing in the code points out a forgotten copy.

The two copies differ only in whitespace and indentation. I compare the conditions and arguments one by one and find no difference in meaning, so a single SyncPlatformInfo can serve both places. It goes directly ahead of the list request's own summary. I make it protected static, because it is an internal step of this flow and nothing outside has a reason to call it.

Inside SyncPlatformInfo I return early when there is no scene, and hold selectedLSInfo in a local rather than walking through Singleton<LoginLogic>.Instance.loginInfo three times. The order stays: area info first if a server is selected, then role info if a local player exists. With a scene and a player but no selected server, only SetRoleInfo is called, as today. With no scene, neither call is made, and the caller carries on to GetPayList or to the data test in Pay.

One detail in Pay matters here. The refresh runs before the data != null test, so a null entry still refreshes the platform info. PreferentialPushPanel can pass null to Pay, because it casts a listener parameter with as. I therefore keep the call ahead of that test and do not tuck it inside the branch, even though the branch looks like the natural home for everything to do with paying.

The second repetition is in reading a pay entry. Eleven assignments each index result[idx] by a key, compare with null, index again by the same key and then supply a default. The key is typed twice per line, which invites a mismatch: testing one key and reading another compiles without complaint and yields a quietly wrong entry. The conversions are also buried at the far end of long conditional expressions, where it is hard to see which ones use the invariant culture.

ReadField takes the entry, the key and the text to use when the field is missing. For string fields that text is string.Empty. For numbers it is "0", which then goes through the same Convert call as a real value. Convert.ToSingle, Convert.ToUInt64 and Convert.ToInt32 all turn "0" into zero, so the numeric defaults come out as they do now. The local in ReadField is typed JSONNode, so the null comparison is resolved against the same static type as in the present expressions.

I consider one reader per numeric type, or a generic one that takes a conversion delegate. Either adds more machinery than the repetition deserves: there are two floats, two unsigned longs and one int. A single text reader with the conversion left at the assignment keeps the invariant culture visible for price and discount_price, right beneath the comment that explains it. The integer conversions keep the overloads they have, since altering them is a separate question.

Take an entry at index 0 with item "gem60", category "cash" and price "6.00", and no other fields. Today the price test finds the field and Convert.ToSingle gives 6, the missing amount falls to 0, and the missing currency becomes an empty string. With ReadField, price reads "6.00" and gives 6, amount reads the fallback "0" and gives 0, and currency is again an empty string. The id is 0 both ways, because it still comes from idx.

A field that is present but malformed must not start to be forgiven. If price is an empty string, the present code passes that empty string to Convert.ToSingle, which throws a FormatException. ReadField uses the fallback only when the node is null, so the empty string still reaches the conversion and still throws. I also leave the assignments in their present sequence, so an entry with two bad numbers fails on the same one as before.

The line that parses results.Value carries a null test on results, although the branch just above it ends in a return. That branch is, as I take it, the guard for a reply without the payListResult field, and I check this before relying on it. Given that guard, the conditional can only ever choose the parse, so I write the parse directly. The test on result that follows is a different matter, since parsing may itself give null, and it stays.

Choosing the cached list is more tangled than its comment. The code asks dealTypes.Contains, possibly asks s_rcData.TryGetValue, creates a list, adds the item, and then asks dealTypes.Contains again to record the type. The comment states a simpler rule: the first entry of a type in this reply starts a new list and later ones are appended. Recording the type and creating its list under one test says exactly that, and the lookup can then rely on the list being there.

Consider a reply whose categories are cash, props, cash, arriving while an older cash list is cached. At present the first cash entry finds the type unseen and replaces the old list, props gets its own list, and the third entry finds cash seen and present, so it is appended. The result is two cash entries and one props entry, with dealTypes holding cash then props. The shorter form gives the same lists and the same order, and the older cash entries are dropped in both.

Last, both catch blocks hand the exception text to LogUploader.LogHandler and CrashReporter.Report, extracting it anew for each call. ReportException extracts it once and passes it to both in the same order. The catch that also writes the "Push: excepition with.{0}" line keeps doing so first, with its text untouched, because someone may search logs for it. I do not move that line into the shared method, as the other catch would then gain a log message it does not have now.

RechargePanel asks for the cash list and PreferentialPushPanel for props, and both read TPayData fields directly, so the data they receive is what tests should pin down. I would cover an entry with only some fields, asserting empty strings and zeros elsewhere; a mixed cash, props, cash reply over an old cached list; and a price of "6.00" under a comma-decimal culture. For the shared platform step, a null entry given to Pay with an active scene should still refresh the role info and start no payment.

@@ -70,6 +70,24 @@
 
 		Common.ULogFile.sharedInstance.Log("ReportEvent:{0},{1}, {2}", evt, param, isSend);
 	}
+	/// <summary>
+	/// Hands an exception with its stack trace to the log uploader and the crash reporter.
+	/// </summary>
+	protected static void ReportException(Exception ex)
+	{
+		string trace = StackTraceUtility.ExtractStringFromException(ex);
+		LogUploader.LogHandler("Exception", trace, LogType.Exception);
+		CrashReporter.Report(LogType.Exception, trace);
+	}
+	/// <summary>
+	/// Returns the text of one field of a pay entry, or the fallback when the field is missing. A
+	/// field that is present but empty is returned as it is.
+	/// </summary>
+	protected static string ReadField(JSONNode entry, string key, string fallback)
+	{
+		JSONNode field = entry[key];
+		return field != null ? field.Value : fallback;
+	}
 	public static bool dealPayCallback
 	{
 		set
@@ -100,26 +118,27 @@
             return;
 		}
 		List<TRechargeType> dealTypes = new List<TRechargeType>();
-		JSONNode result = results != null ? JSONNode.Parse(results.Value) : null;
+		JSONNode result = JSONNode.Parse(results.Value);
 		if (result != null)
 		{
 			for (int idx = 0; idx < result.Count; ++idx)
 			{
+				JSONNode entry = result[idx];
 				TPayData item = new TPayData();
 				item.id = idx;
-				item.item = result[idx]["item"] != null ? result[idx]["item"].Value : string.Empty;
-				item.name = result[idx]["name"] != null ? result[idx]["name"].Value : string.Empty;
-				item.description = result[idx]["description"] != null ? result[idx]["description"].Value : string.Empty;
-				item.item_code = result[idx]["item_code"] != null ? result[idx]["item_code"].Value : string.Empty;
-				item.category = result[idx]["category"] != null ? result[idx]["category"].Value : string.Empty;
+				item.item = ReadField(entry, "item", string.Empty);
+				item.name = ReadField(entry, "name", string.Empty);
+				item.description = ReadField(entry, "description", string.Empty);
+				item.item_code = ReadField(entry, "item_code", string.Empty);
+				item.category = ReadField(entry, "category", string.Empty);
 				// Prices are parsed with the invariant culture, so a value such as "6.00" reads
 				// the same under any device locale.
-				item.price = result[idx]["price"]   != null ? Convert.ToSingle(result[idx]["price"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0.0f;
-				item.end_date = result[idx]["end_date"]   != null ? Convert.ToUInt64(result[idx]["end_date"].Value) : 0;
-				item.currency = result[idx]["currency"]   != null ? result[idx]["currency"].Value : string.Empty;
-				item.start_date = result[idx]["start_date"]   != null ? Convert.ToUInt64(result[idx]["start_date"].Value) : 0;
-				item.amount = result[idx]["amount"]   != null ? Convert.ToInt32(result[idx]["amount"].Value) : 0;
-				item.discount_price = result[idx]["discount_price"]   != null ? Convert.ToSingle(result[idx]["discount_price"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0.0f;
+				item.price = Convert.ToSingle(ReadField(entry, "price", "0"), System.Globalization.CultureInfo.InvariantCulture);
+				item.end_date = Convert.ToUInt64(ReadField(entry, "end_date", "0"));
+				item.currency = ReadField(entry, "currency", string.Empty);
+				item.start_date = Convert.ToUInt64(ReadField(entry, "start_date", "0"));
+				item.amount = Convert.ToInt32(ReadField(entry, "amount", "0"));
+				item.discount_price = Convert.ToSingle(ReadField(entry, "discount_price", "0"), System.Globalization.CultureInfo.InvariantCulture);
 
 				// category has to name a TRechargeType (case is ignored). Otherwise the entry
 				// is skipped.
@@ -133,19 +152,14 @@
 					continue;
 				}
 
-				List<TPayData> payList = null;
-				if (!dealTypes.Contains(itemType) || !s_rcData.TryGetValue(itemType, out payList))
-				{
-					payList = new List<TPayData>();
-					s_rcData[itemType] = payList;
-				}
 				// The first entry of a type in this reply starts a new cached list for it;
 				// later entries of that type are appended to it.
-				payList.Add(item);
 				if (!dealTypes.Contains(itemType))
 				{
 					dealTypes.Add(itemType);
-				}
+					s_rcData[itemType] = new List<TPayData>();
+				}
+				s_rcData[itemType].Add(item);
 
                 UnityEngine.Debug.Log("item code: " + item.item_code);
 			}
@@ -167,8 +181,7 @@
 		}
 		catch (Exception ex)
 		{
-			LogUploader.LogHandler("Exception", StackTraceUtility.ExtractStringFromException(ex), LogType.Exception);
-			CrashReporter.Report(LogType.Exception, StackTraceUtility.ExtractStringFromException(ex));
+			ReportException(ex);
 		}
         
 
@@ -306,9 +319,29 @@
 		catch (Exception ex)
 		{
 			Common.ULogFile.sharedInstance.Log("Push: excepition with.{0}", StackTraceUtility.ExtractStringFromException(ex));
-
-			LogUploader.LogHandler("Exception", StackTraceUtility.ExtractStringFromException(ex), LogType.Exception);
-			CrashReporter.Report(LogType.Exception, StackTraceUtility.ExtractStringFromException(ex));
+			ReportException(ex);
+		}
+	}
+	/// <summary>
+	/// Passes the selected server area and the local player's role details to the platform, each
+	/// only if it is known. Without an active scene nothing is passed.
+	/// </summary>
+	protected static void SyncPlatformInfo()
+	{
+		PelnoTra.Scene scene = WorldState.activeScene;
+		if (scene == null)
+		{
+			return;
+		}
+		var server = Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo;
+		if (server != null)
+		{
+			PlatformInterface.SetAreaInfo(server.serverid, server.name);
+		}
+		PelnoTra.LocalPlayer lp = scene.GetLocalPlayer();
+		if (lp != null)
+		{
+			PlatformInterface.SetRoleInfo(lp.GetProp_Name(), lp.GetProp_RoleID(), lp.GetProp_Career().ToString(), (int)lp.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce), lp.props.GetBaseProp<int>(RolebaseAttribute.Diamond), lp.GetProp_Level());
 		}
 	}
 	/// <summary>
@@ -338,20 +371,7 @@
 			s_rcData.Remove(type);
 		}
 
-		PelnoTra.Scene scene = WorldState.activeScene;
-		if (scene != null)
-		{
-            if (Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo != null)
-            {
-                PlatformInterface.SetAreaInfo(Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo.serverid, Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo.name);
-            }
-			
-			PelnoTra.LocalPlayer lp = scene.GetLocalPlayer();
-			if (lp != null)
-			{
-                PlatformInterface.SetRoleInfo(lp.GetProp_Name(), lp.GetProp_RoleID(), lp.GetProp_Career().ToString(), (int)lp.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce), lp.props.GetBaseProp<int>(RolebaseAttribute.Diamond), lp.GetProp_Level());
-			}
-		}
+		SyncPlatformInfo();
 		PlatformInterface.GetPayList(true, type == TRechargeType.all ? string.Empty : type.ToString());
 	}
     /// <summary>
@@ -379,20 +399,7 @@
 	/// </summary>
 	public static void Pay(TPayData data)
 	{
-        PelnoTra.Scene scene = WorldState.activeScene;
-        if (scene != null)
-        {
-            if (Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo != null)
-            {
-                PlatformInterface.SetAreaInfo(Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo.serverid, Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo.name);
-            }
-
-            PelnoTra.LocalPlayer lp = scene.GetLocalPlayer();
-            if (lp != null)
-            {
-                PlatformInterface.SetRoleInfo(lp.GetProp_Name(), lp.GetProp_RoleID(), lp.GetProp_Career().ToString(), (int)lp.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce), lp.props.GetBaseProp<int>(RolebaseAttribute.Diamond), lp.GetProp_Level());
-            }
-        }
+		SyncPlatformInfo();
 		if(data != null)
 		{
 			string systemscript = string.Empty;
